The rotate-sheet tests only ever put a single page on the sheet, and that page fills it exactly, with an identity CTM. Nothing shows that the filter turns every page, or that it handles a page placed off the origin or head down, which is ordinary in imposed work. Let these tests lay out several pages, each with its own CTM and content box. Cover a two-page sheet turned both by the filter's own choice and by an explicit 90 degrees, and two-page sheets that need no turn. Keep all present checks.

The helper that builds the prepress dictionary, Sheet, already accepts any number of page CTMs, but RotateSheet hands it exactly one, the identity. Every page also gets a clone of the whole sheet box as its content box. So although the shape of the data allows several pages, a rotate-sheet check can only ever see one page, and that page is the sheet itself.

That matters because the identity hides mistakes. The expected CTM of the turned page is {0, -1, 1, 0, 0, 842}, which is simply the turn of the sheet. Multiplying the identity by that turn gives the same result in either order, so a filter that combined the two matrices the wrong way round would satisfy the present assertion.

The content box is just as forgiving. The sheet box is {0, 0, 842, 595} and the turned content box is expected as {0, 0, 595, 842}. A real turn gives that, and so does merely swapping the x and y values, because the box starts at the origin and fills the sheet. And with one page in the list, a filter that handled only the first entry would look right too.

What I want is a page that sits somewhere in particular. The turn that the present expectation describes takes a sheet point x, y to y, 842 - x. The content box must be in sheet coordinates: it is expected to change along with the sheet, whereas a box in the page's own coordinates would be carried by the CTM and would need no change. With those two facts I can work out by hand what any placed page should become.

Take an upright page with the CTM {1, 0, 0, 1, 20, 30} and the content box {20, 30, 400, 560}. Under the turn its CTM becomes {0, -1, 1, 0, 30, 822} and its box {30, 442, 560, 822}. The wrong multiplication order would give {0, -1, 1, 0, 20, 872} instead, and a bare swap of the axes would give the box {30, 20, 560, 400}. Both mistakes now show, where the identity page lets them through. Under the present helper this page cannot be expressed at all, since RotateSheet has no parameter for it.

The second page lies head down, with the CTM {-1, 0, 0, -1, 821, 550} and the box {441, 40, 821, 550}. It should end as {0, 1, -1, 0, 550, 21} with the box {40, 21, 550, 401}. Having a half turn already in the page's own matrix makes the check stronger, because the linear part of the result then differs from the sheet's turn and cannot just be copied from it. I choose the margins so that no two are alike, which keeps a mirrored or reversed result from passing by accident.

To carry this I pair a CTM with its content box in a small private class, PagePlace, nested in the test class. The alternative closest to hand is to keep passing bare CTMs and let the helper derive each content box. That would need a page size and matrix arithmetic in the test code, which is the very arithmetic being tested, and a slip there could agree with a slip in the filter. Literal boxes are longer, but they can be checked on paper.

RotateSheet takes the pages as a trailing params array. When none are given it builds the single identity page with the sheet box as content, so the existing calls keep their four arguments and feed the filter the same values as before. That default belongs in RotateSheet and not in Sheet, since it is the one-page shorthand of the rotate tests; Sheet just lays out what it is told.

Aliasing needs some care. Today the content box is cloned so that a filter writing into it does not alter the sheet box. I keep that clone and clone the CTM as well, because the unturned cases use the same PagePlace objects both as input and as expectation. If the dictionary held those very arrays, a filter that changed them in place would change the expected values too, and the comparison could never fail.

On the reading side, the present test digs the first page out of the dictionary by hand and compares its two arrays. I move that into AssertPages, which first compares the number of pages and then each page's CTM and content box in order. The landscape case keeps its two comparisons with the same values and gains the count. The rotation 0 case, which so far looks only at the sheet box, now also checks that the page kept its identity CTM and its box, as its comment about leaving the sheet alone suggests.

The turned two-page sheet runs as a theory over -1 and 90. The first leaves the choice to the filter, which the present test shows ends at 90 for this sheet and device. The second asks for the turn outright. The pages should come out identical either way. I do not read the rotation back from the context in the theory: the single-page test already does so for -1, and whether an explicit value is put there at all is something I would have to check first.

The unturned test has two halves. An explicit 0 on the landscape sheet must leave both pages as they were given. Then a portrait sheet with two stacked pages goes to a portrait device with -1, where the filter should probably find nothing to turn; the existing fitted case already ends at 0 for a portrait sheet. There I do read the chosen rotation back, so a failure tells a wrong choice apart from a disturbed page.

I leave 180 and 270 degrees out. The present expectations settle the direction and the origin of the 90 degree turn, and I can extend that to placed pages without guessing. They say nothing of what the filter promises for the other angles, so those cases would have to start from the filter's own rules. Fitting several pages stays out as well, because the only fitted check looks at the scale and not at the pages.

All the numbers involved are whole and small enough for a float to hold exactly, so plain equality is the right comparison, just as in the present landscape case. The filter probably already handles several pages, as it receives a list of them, but that has to be confirmed by running the new cases. Should one fail, the geometry above says which result is right, and the fault would then be the filter's and not the expectation's.

@@ -68,6 +68,15 @@
         readonly ContextDict context = new ContextDict();
         IWorkItem face;
 
+        /// <summary>
+        /// One page of a sheet: the CTM that places it, and its content box in sheet coordinates.
+        /// </summary>
+        class PagePlace
+        {
+            public float[] CTM;
+            public float[] Content;
+        }
+
         public PluginRuleTests()
         {
             Directory.CreateDirectory(dir);
@@ -116,26 +125,30 @@
         }
 
         /// <summary>
-        /// Each page gets its CTM as its only component and a clone of the box as its content box.
-        /// The clone keeps a change to one array from showing up in the other.
-        /// </summary>
-        static Hashtable Sheet(float[] box, params float[][] pageCTMs)
+        /// Each page gets a clone of its CTM as its only component and a clone of its content box.
+        /// The clones keep a change a filter makes from showing up in the sheet box or in the
+        /// places given, which a test may compare with afterwards.
+        /// </summary>
+        static Hashtable Sheet(float[] box, params PagePlace[] pages)
         {
             return new Hashtable
             {
                 { RipDictKey.PageBBox, box },
-                { RipDictKey.Pages, pageCTMs.Select(ctm => new Hashtable {
-                    { RipDictKey.Components, new[] { ctm } },
-                    { RipDictKey.ContentBBox, new[] { (float[])box.Clone() } } }).ToList() },
+                { RipDictKey.Pages, pages.Select(page => new Hashtable {
+                    { RipDictKey.Components, new[] { (float[])page.CTM.Clone() } },
+                    { RipDictKey.ContentBBox, new[] { (float[])page.Content.Clone() } } }).ToList() },
             };
         }
 
         /// <summary>
-        /// Runs the rotate-sheet filter alone, with no RipHold, on a one-page sheet; with -1 the
-        /// test reads back the rotation the filter chose.
-        /// </summary>
-        IDictionary RotateSheet(int rotate, bool fit, float[] deviceMM, float[] box)
-        {
+        /// Runs the rotate-sheet filter alone, with no RipHold, on a sheet with the given pages, or
+        /// with one page that fills it if none are given; with -1 the test reads back the rotation
+        /// the filter chose.
+        /// </summary>
+        IDictionary RotateSheet(int rotate, bool fit, float[] deviceMM, float[] box, params PagePlace[] pages)
+        {
+            if (pages.Length == 0)
+                pages = new[] { new PagePlace { CTM = new float[] { 1, 0, 0, 1, 0, 0 }, Content = box } };
             Face(step =>
             {
                 step[typeof(RipDotParam)] = new RipDotParam { Rotate = rotate };
@@ -144,10 +157,22 @@
             var raw = RipDict.NewRaw();
             ((IDictionary)raw[RipDictKey.Device])[RipDictKey.DeviceSize] = deviceMM;
             ((IDictionary)raw[RipDictKey.Device])[RipDictKey.PageScales] = new float[] { 1, 1 };
-            raw[RipDictKey.PrePress] = Sheet(box, new float[] { 1, 0, 0, 1, 0, 0 });
+            raw[RipDictKey.PrePress] = Sheet(box, pages);
             context[typeof(RipDict)] = raw;
             new PIRotateSheet.Filter().Init(null, face, context);
             return (IDictionary)raw[RipDictKey.PrePress];
+        }
+
+        /// <summary>Checks that the sheet has just the expected pages, in order, each in its place.</summary>
+        static void AssertPages(IDictionary prepress, params PagePlace[] expected)
+        {
+            var pages = (List<Hashtable>)prepress[RipDictKey.Pages];
+            Assert.Equal(expected.Length, pages.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].CTM, ((float[][])pages[i][RipDictKey.Components])[0]);
+                Assert.Equal(expected[i].Content, ((float[][])pages[i][RipDictKey.ContentBBox])[0]);
+            }
         }
 
         [Fact]
@@ -157,9 +182,8 @@
             var prepress = RotateSheet(-1, false, new float[] { 300, 400 }, new float[] { 0, 0, 842, 595 });
             Assert.Equal(90, context.Find<RipDotParam>().Rotate);
             Assert.Equal(new float[] { 0, 0, 595, 842 }, (float[])prepress[RipDictKey.PageBBox]);
-            var page = ((List<Hashtable>)prepress[RipDictKey.Pages])[0];
-            Assert.Equal(new float[] { 0, -1, 1, 0, 0, 842 }, ((float[][])page[RipDictKey.Components])[0]);
-            Assert.Equal(new float[] { 0, 0, 595, 842 }, ((float[][])page[RipDictKey.ContentBBox])[0]);
+            AssertPages(prepress,
+                new PagePlace { CTM = new float[] { 0, -1, 1, 0, 0, 842 }, Content = new float[] { 0, 0, 595, 842 } });
             Assert.Equal(new float[] { 1, 1 }, (float[])prepress[RipDictKey.PageScales]);
 
             // Fitted, the scale keeps the sheet 11 mm narrower and 20 mm lower than the device.
@@ -170,6 +194,53 @@
             // Rotation 0 leaves the sheet as it is.
             prepress = RotateSheet(0, false, new float[] { 300, 400 }, new float[] { 0, 0, 842, 595 });
             Assert.Equal(new float[] { 0, 0, 842, 595 }, (float[])prepress[RipDictKey.PageBBox]);
+            AssertPages(prepress,
+                new PagePlace { CTM = new float[] { 1, 0, 0, 1, 0, 0 }, Content = new float[] { 0, 0, 842, 595 } });
+        }
+
+        /// <summary>
+        /// Two pages side by side on a landscape sheet of 842 by 595, the left one upright and the
+        /// right one head down. No two margins are alike, so that a mere swap of the axes shows.
+        /// </summary>
+        static PagePlace[] LandscapePair()
+        {
+            return new[]
+            {
+                new PagePlace { CTM = new float[] { 1, 0, 0, 1, 20, 30 }, Content = new float[] { 20, 30, 400, 560 } },
+                new PagePlace { CTM = new float[] { -1, 0, 0, -1, 821, 550 }, Content = new float[] { 441, 40, 821, 550 } },
+            };
+        }
+
+        [Theory]
+        [InlineData(-1)]
+        [InlineData(90)]
+        public void RotateSheetTurnsEveryPageWithTheSheet(int rotate)
+        {
+            var prepress = RotateSheet(rotate, false, new float[] { 300, 400 }, new float[] { 0, 0, 842, 595 }, LandscapePair());
+            Assert.Equal(new float[] { 0, 0, 595, 842 }, (float[])prepress[RipDictKey.PageBBox]);
+            // The turn takes a point x, y of the sheet to y, 842 - x.
+            AssertPages(prepress,
+                new PagePlace { CTM = new float[] { 0, -1, 1, 0, 30, 822 }, Content = new float[] { 30, 442, 560, 822 } },
+                new PagePlace { CTM = new float[] { 0, 1, -1, 0, 550, 21 }, Content = new float[] { 40, 21, 550, 401 } });
+        }
+
+        [Fact]
+        public void RotateSheetLeavesThePagesOfAnUnturnedSheet()
+        {
+            // Rotation 0 is kept even though the landscape sheet lies across the device.
+            var pages = LandscapePair();
+            var prepress = RotateSheet(0, false, new float[] { 300, 400 }, new float[] { 0, 0, 842, 595 }, pages);
+            AssertPages(prepress, pages);
+
+            // A portrait sheet on a portrait device needs no turn.
+            pages = new[]
+            {
+                new PagePlace { CTM = new float[] { 1, 0, 0, 1, 25, 20 }, Content = new float[] { 25, 20, 565, 400 } },
+                new PagePlace { CTM = new float[] { -1, 0, 0, -1, 560, 815 }, Content = new float[] { 35, 450, 560, 815 } },
+            };
+            prepress = RotateSheet(-1, false, new float[] { 300, 400 }, new float[] { 0, 0, 595, 842 }, pages);
+            Assert.Equal(0, context.Find<RipDotParam>().Rotate);
+            AssertPages(prepress, pages);
         }
 
         /// <summary>
